Every time the contract list is printed, the print dialog suggests the same file name in the documents storage folder. A user who accepts the suggestion aims at the file from the last print, and nothing in the name tells which day's list it holds. The suggested name should carry the current date. If that day's name is already used in the folder, the dialog should suggest a numbered variant that is still free. Folder and file extension should stay as they are, and a missing or unreadable folder must not keep the dialog from opening.

The command builds the suggested path from two fixed parts, the folder from `ts_FileTools.GetDocumentsStorage()` and the resource text `frmVertragsSuche_SR.PrintedFileName`, and puts the result straight into `options.FileName`. Nothing in that expression depends on the day or on what is already in the folder. As long as the folder and the resource text stay the same, every print starts from the same path.

That is awkward for a contract list, because it is a snapshot that changes over time. Someone who wants to keep last week's list next to today's has to rename the file by hand on each print. Whether `frmGridPrintDialog` asks before it replaces an existing file still has to be checked, but even if it does, the suggestion it starts from is a poor one. The suggestion is made here, so this is where I can improve it without touching the shared dialog.

I put the date into the name and add a number only when the dated name is taken. A number alone would avoid the clash but say nothing about the age of the list. A date alone would clash again on the second print of the day. A time of day would nearly always be unique, but it makes long names that are hard to read. The date is written as year, month and day with the invariant culture, so files sort by name in order of date and a user's regional calendar cannot change the result.

Suppose the storage folder is `C:\Docs` and the resource text is `Contracts.pdf`. The present line gives `C:\Docs\Contracts.pdf` on every print. On 14 May 2024 the new code gives `C:\Docs\Contracts_2024-05-14.pdf`. If the user saves under that name and prints again the same day, the suggestion becomes `C:\Docs\Contracts_2024-05-14_2.pdf`, then `_3`, and so on. An older `Contracts.pdf` in the folder is left alone and does not affect the numbering.

The check for a taken name deserves some care. `File.Exists` on the full path would be simplest, but it only works if the resource text carries the extension that ends up on disk. The dialog may well append or change the extension depending on the chosen format. So I look for the name with any extension. The cost is that a spreadsheet of the same day pushes the next suggestion to `_2` even if that one becomes a PDF. That is harmless, and it keeps one number per printout.

Looking into the folder brings in a failure that the plain `Path.Combine` does not have: listing a folder that is missing or not readable throws. A suggestion is not worth losing the print dialog over. A missing folder therefore counts as holding no files, and an `UnauthorizedAccessException` while listing is treated the same way. In both cases the user still gets the dated name. I catch only that exception, because a broader catch could hide real mistakes in how the path is built.

I derive the folder, base name and extension from the combined path rather than from the resource text. If the text ever holds a subfolder, the suggestion stays in that subfolder. If it holds no extension, `Path.GetExtension` gives an empty string and the dated name simply has none either. The name is still only a suggestion handed over in the options. The stored column selection keeps its settings key, and it is written after the dialog closes exactly as it is now.

Both `ctrlContract` and `frmVertragsSuche` resolve this command from the container, so the constructor and `Execute` keep their signatures and both places get the new suggestion. I considered making it switchable, but I see no reason why either caller would want the fixed name back. The class comment speaks of a default file name, so it has to describe the date and the number as well.

`Execute` opens a modal dialog, which makes it a poor target for a test. The naming rule therefore sits in its own static method that takes the date as an argument, so a fixed day gives a fixed answer. Tests should use a temporary folder and pin down four cases: an empty folder gives the dated name, a file of that name gives `_2`, a file of that name with another extension also gives `_2`, and a folder that does not exist gives the dated name without an exception. The method is internal, so the test project probably needs access to the internals of this assembly.

@@ -1,10 +1,13 @@
 /*
  * Prints the grid of a contract list control through the shared grid print dialog and remembers
  * the columns the user chose. The dialog gets a default file name in the documents storage folder
- * and resource captions, and it is seeded with the last stored column selection. After the dialog
+ * and resource captions, and it is seeded with the last stored column selection. The default file
+ * name carries the current date, and a number if that name is already in use. After the dialog
  * closes, that selection is stored again as a per-user setting.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using C1.Win.C1FlexGrid;
@@ -26,6 +29,9 @@
             Section = "ContractManagement",
             Key = "PrintSettings"
         };
+
+        // Year first, so that the printed lists sort by date in the folder.
+        private const string FileDateFormat = "yyyy-MM-dd";
 
         private readonly ISettingsService m_settingsService;
 
@@ -53,7 +59,8 @@
 
             var grid = ctrlVLST.Grid;
             var options = new GridPrintOptions();
-            options.FileName = Path.Combine(ts_FileTools.GetDocumentsStorage(), frmVertragsSuche_SR.PrintedFileName);
+            var defaultPath = Path.Combine(ts_FileTools.GetDocumentsStorage(), frmVertragsSuche_SR.PrintedFileName);
+            options.FileName = GetUnusedFileName(defaultPath, DateTime.Today);
             options.DialogCaption = frmVertragsSuche_SR.PrintContractsDialog_Caption;
 
             var printDialog = new frmGridPrintDialog(grid, options);
@@ -72,5 +79,40 @@
             // columns.
             m_settingsService.SetUserSetting(PrintSettingsInfo, printDialog.SelectedColumns);
         }
+
+        internal static string GetUnusedFileName(string defaultPath, DateTime date)
+        {
+            var folder = Path.GetDirectoryName(defaultPath);
+            var extension = Path.GetExtension(defaultPath);
+            var datedName = Path.GetFileNameWithoutExtension(defaultPath) + "_"
+                + date.ToString(FileDateFormat, CultureInfo.InvariantCulture);
+
+            var name = datedName;
+            for (var number = 2; IsNameInUse(folder, name); number++)
+            {
+                name = datedName + "_" + number.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return Path.Combine(folder, name + extension);
+        }
+
+        private static bool IsNameInUse(string folder, string name)
+        {
+            if (!Directory.Exists(folder))
+            {
+                return false;
+            }
+
+            try
+            {
+                // Any extension counts, because the dialog may save in another format.
+                return Directory.GetFiles(folder, name + ".*").Length > 0;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The name is only a suggestion; an unreadable folder must not prevent printing.
+                return false;
+            }
+        }
     }
 }
